The base-height text does not keep up with the point-height texts it is displayed beside. Refreshing the texts skips it, so it can go on showing an outdated string. Setting a second base height leaves the first in the collection with nothing able to remove it. Switching either text group directly leaves the other as it was, and a base-height switch is never reported.

Make the two behave as one display: refreshed together, at most one base height held, and both groups always in the same enabled state, from construction on, with listeners told once both have switched.

The class looks after two text groups, one for point heights and one for the base height, and offers them to the rest of the program as a single thing with one `Enabled` flag and one `EnableChanged` event. That promise only holds on some paths. The `Enabled` setter writes both groups, but the other operations treat the base height as an afterthought, and each does so in its own way.

The refresh is the plainest case. `UpdateText` calls the renderer with `typeof(PointHeightResult)` and nothing else, and its own comment says the base-height text is left as it is. Whatever makes a caller ask for a refresh, most likely a change in how heights are written, probably applies to the base height too, because it is also a height. After such a call the point heights are current and the base height still shows its earlier string.

The second gap is in `SetBaseHeighText`. It adds the given text to the collection and overwrites the field. If a text A is tracked and B is set, both are in the collection but only B is remembered. A later `DisposeBaseHeightText` removes B, and A stays with no reference left here through which it could be removed. With the new lines, setting B first retires A, so the collection holds B alone, and the later disposal leaves no base height at all.

The third gap is the switching. The constructor listens only to the point-height group, and its lambda forwards the event without touching the other group. Suppose both groups are enabled and the base-height group is switched off directly. Today `Enabled` still answers true, because it reads the point-height group, and no event is raised. If the point-height group is switched off directly instead, the event is raised, but the base height stays enabled on its own.

I want either group to carry the other. Making the point-height group the sole leader would also be possible: a direct change to the base-height group would then be undone at once. That seems worse, since a switch that springs back looks broken to whoever made it. Letting the latest change win in both directions fits the single flag the class already exposes.

So I subscribe to both groups. The point-height handler brings the base-height group into line and then raises the class's own event. The base-height handler only brings the point-height group into line. It raises nothing itself, because the point-height group's own change event then runs the first handler, which does the forwarding. In the example above, switching off the base height turns off the point heights as well, `Enabled` answers false, and listeners are told through that one path.

Two handlers that write to each other's group could chase each other forever if a group raised its event on every assignment. I do not know whether the groups suppress assignments that change nothing, so I do not rely on it. The shared helper compares the two flags and writes only when they differ. After one step they agree, and the second handler has nothing to do.

The order of notification improves too. With `Enabled` going from true to false, the present setter writes the point-height group first, so the event goes out while the base-height group is still enabled. In the new handler the base-height group is aligned before the event is forwarded, so a listener that looks at the texts finds both groups already switched. The point-height group still decides when the event is raised, so a plain use of the setter should notify as often as before.

The setter needs care because of that nesting. If it kept writing `value` to the base-height group after the point-height assignment, a listener that set `Enabled` back during the event would be overruled: the outer write would put the old request on the base-height group, and the new handler would carry it to the point heights. Aligning the base-height group to whatever the point-height group holds at that moment avoids this, and the listener's decision stands for both.

The groups also have to start equal, or the getter is wrong until the first switch. I align the base-height group to the point-height group in the constructor, after both are registered in the collection and before the handlers are attached. The point-height group leads there because its state is what `Enabled` already reports. The controller passes in two separately created groups, which probably start alike, in which case the helper writes nothing.

For the refresh I keep the existing renderer call and follow it with the same call for `BaseHeightData`, the type the base-height string is made from. I make it only while a base-height text is tracked, so a refresh without one asks the renderer for exactly what it does today. It still has to be checked that the renderer selects texts by result type for `BaseHeightData` as it does for `PointHeightResult`; the parameter strongly suggests it.

For the replacement I reuse `DisposeBaseHeightText`, which does nothing when no text is set, so the first text needs no special case. Retiring the old text before adding the new one means the collection never holds two base heights, even briefly. One input needs its own answer: the very text that is already tracked. Disposing it and adding it again would put a dead text on display, so that call returns early and leaves the text where it is. Today it would be passed to the collection a second time.

The public members keep their names and signatures, including the spelling of `SetBaseHeighText`. The combined 3D and 2D text class sets, refreshes and disposes through these members on both of its halves, so it gains the behaviour without being touched. The comments that describe one-sided forwarding, the skipped refresh and the untracked earlier text would become false, so they change along with the code.

A test with simple stand-in groups should pin down four things. Switching either group alone moves the other and raises the event, with both flags already equal inside the listener. A listener that reverses `Enabled` leaves both groups in the reversed state. Setting A, then B, then disposing leaves neither in the collection, while setting A twice keeps it once and undisposed. Finally, a refresh reaches the base-height text when there is one.

@@ -3,9 +3,10 @@
  * show them. A point height is shown as its number in brackets followed by the height; a base
  * height is shown with the base-height caption in brackets instead of a number.
  * PointHeightMeasurementResultText registers both groups in the shared text collection when it is
- * constructed. It forwards the point-height group's enable changes as its own event, switches both
- * groups together, and tracks at most one base-height text, adding it to the collection and
- * removing it again.
+ * constructed and treats them as one display. Both groups always have the same enabled state:
+ * switching either of them switches the other, and the change is reported by the object's own
+ * event. At most one base-height text is held. Setting a new one replaces the one before it, and
+ * it is refreshed together with the point-height texts.
  */
 using System;
 using MiraTo.D3Measurement;
@@ -79,18 +80,15 @@
             this.texts.AddTextGroup(this.textGroup);
             this.texts.AddTextGroup(this.baseHeightTextGroup);
 
+            // The point-height group's state is the one Enabled reports, so the base-height group
+            // starts from it.
+            MatchEnabled(this.textGroup, this.baseHeightTextGroup);
+
             // テキスト表示のイベントを組む。
-            this.textGroup.EnableChanged += new EventHandler(
-                (object sender, EventArgs e) =>
-                {
-                    // Only the point-height group's change is forwarded; a change in the
-                    // base-height group raises nothing here.
-                    if (this.EnableChanged != null)
-                    {
-                        this.EnableChanged(this, e);
-                    }
-                }
-            );
+            this.textGroup.EnableChanged +=
+                new EventHandler(this.TextGroup_EnableChanged);
+            this.baseHeightTextGroup.EnableChanged +=
+                new EventHandler(this.BaseHeightTextGroup_EnableChanged);
 
         }
 
@@ -99,6 +97,8 @@
         #region イベント
 
         // テキスト表示が変更された時に発生する
+        // Both groups already have the new state when this is raised, whichever of them was
+        // switched first.
         public event EventHandler EnableChanged;
 
         #endregion
@@ -116,14 +116,53 @@
         {
             get
             {
-                // The getter reads only the point-height group; the setter keeps the base-height
-                // group in step with it.
+                // Both groups are kept in the same state, so the point-height group answers for
+                // the two of them.
                 return this.textGroup.Enabled;
             }
             set
             {
                 this.textGroup.Enabled = value;
-                this.baseHeightTextGroup.Enabled = value;
+                // Follows the point-height group rather than value, because a listener may have
+                // switched the display again while the change was being reported.
+                MatchEnabled(this.textGroup, this.baseHeightTextGroup);
+            }
+        }
+
+        #endregion
+
+        #region 表示の連動
+
+        // 点高さのテキストグループの表示が変更された時の処理
+        private void TextGroup_EnableChanged(object sender, EventArgs e)
+        {
+            // The base-height group is switched first, so listeners find both groups in the same
+            // state.
+            MatchEnabled(this.textGroup, this.baseHeightTextGroup);
+            if (this.EnableChanged != null)
+            {
+                this.EnableChanged(this, e);
+            }
+        }
+
+        // ベースハイトのテキストグループの表示が変更された時の処理
+        private void BaseHeightTextGroup_EnableChanged(object sender, EventArgs e)
+        {
+            // Raises nothing itself. When the point-height group has to follow, its own change
+            // event leads to TextGroup_EnableChanged, which reports the switch.
+            MatchEnabled(this.baseHeightTextGroup, this.textGroup);
+        }
+
+        // 変更先のグループの有効フラグを変更元に合わせる
+        private static void MatchEnabled(
+            IMeasurementResultTextGroup source,
+            IMeasurementResultTextGroup target)
+        {
+            // Writes only when the states differ, so the two handlers above cannot keep calling
+            // each other.
+            if (target.Enabled != source.Enabled)
+            {
+                target.Enabled = source.Enabled;
             }
         }
 
@@ -134,16 +173,28 @@
         // テキストを更新する
         public void UpdateText()
         {
-            // Refreshes only the texts of point-height results; the base-height text is left as it
-            // is.
             this.renderer.UpdateText(typeof(PointHeightResult));
+            // The base height is displayed beside the point heights, so its text is refreshed with
+            // them whenever there is one.
+            if (this.baseHeightText != null)
+            {
+                this.renderer.UpdateText(typeof(BaseHeightData));
+            }
         }
 
         // ベースハイトのテキストを設定する
         public void SetBaseHeighText(IMeasurementResultText text)
         {
-            // Only the text passed last is tracked, and DisposeBaseHeightText removes only that
-            // one.
+            // The text that is already held stays in the collection as it is; replacing it with
+            // itself would leave a disposed text on display.
+            if (this.baseHeightText != null &&
+                Object.ReferenceEquals(this.baseHeightText, text))
+            {
+                return;
+            }
+            // The text before this one is removed and disposed first, so the collection never
+            // holds two base heights.
+            this.DisposeBaseHeightText();
             this.texts.AddText(new IMeasurementResultText[] { text });
             this.baseHeightText = text;
         }
@@ -152,7 +203,7 @@
         public void DisposeBaseHeightText()
         {
             // Does nothing when no base-height text is set, so repeated calls have no further
-            // effect.
+            // effect and SetBaseHeighText can call it before the first text as well.
             if (this.baseHeightText != null)
             {
                 this.texts.RemoveText(new IMeasurementResultText[] { baseHeightText });
